When an invoice line carries more than one taxable item, the printed invoice shows only the first item's amount and rate, so a line with table tax and VAT understates its tax. The line should show the combined amount and combined rate of all its taxes. Withholding tax (type T4) should not count, even when it is the only or first item, because it is deducted rather than charged.

For each invoice line the present code looks up taxableItems twice, once for taxAmount and once for taxRate, and both times it reads only taxable[0]. The comment above says so outright: a line with two taxable items reports just the first amount and rate. The payload holds the rest, but the print never picks it up. The result also depends on array order, so two payloads describing the same taxes in a different sequence can print different figures.

Take a line with a net of 100, a T2 item of amount 5 and rate 5, then a T1 item of amount 14.7 and rate 14. Today taxAmount is 5 and taxRate is 5, and the VAT vanishes. With every item counted, they become 19.7 and 19. Now take a T4 item of amount 1 and rate 1 followed by a T1 item of amount 14 and rate 14. Today that gives 1 and 1, which is the withheld tax presented as the line's tax; afterwards it gives 14 and 14.

The second example is why I don't simply add everything up. In the ETA tax type list T4 is withholding tax, which reduces what the buyer pays, so a plain sum would give 15 and overstate the charge. Subtracting it would give 13, which is no tax that anyone charged either. Leaving it out keeps the figure to the taxes actually added. A line whose only item is T4 therefore goes from its withheld amount to zero, which is a visible change and deliberate. An item with no taxType, or one that isn't a string, still counts, so sparse payloads keep their figures.

The combined rate is the sum of the stated rates, not an effective rate. In the first example 19 sits beside 19.7 because VAT is computed on top of the table tax. I prefer that to dividing by a net value, since it uses only what the payload states and leaves a single-tax line's rate exactly as stored. The rate still gets no scaling by 100. Doing both sums in one small helper also removes the doubled lookup, and the comment about reading only the first item has to change with it. A missing or non-array taxableItems still yields zeros, as does an empty array.

Walking the whole array means touching elements that were never read before, and TryGetProperty throws on anything that isn't an object. I skip such elements so a stray null in second place can't break a print that works today. Tests should pin down the two examples above, the same items in reversed order, a lone T1 item, a lone T4 item, an item without taxType, and an array holding a null next to a valid item. Whether the document-level tax figure treats withholding the same way still has to be checked separately.

@@ -126,19 +126,9 @@
             // enumeration past the using scope would read a disposed document.
             return linesEl.EnumerateArray().Select(line =>
             {
-                // Only the first taxable item is read. A line with two taxable items reports just
-                // the first amount and rate, and the rate is kept as stored, without the receipt
-                // path's scaling by 100.
-                var taxAmount = line.TryGetProperty("taxableItems", out var taxable)
-                    && taxable.ValueKind == JsonValueKind.Array
-                    && taxable.GetArrayLength() > 0
-                        ? DecimalValue(taxable[0], "amount")
-                        : 0m;
-                var taxRate = line.TryGetProperty("taxableItems", out taxable)
-                    && taxable.ValueKind == JsonValueKind.Array
-                    && taxable.GetArrayLength() > 0
-                        ? DecimalValue(taxable[0], "rate")
-                        : 0m;
+                // Both figures cover every taxable item except withholding tax. The rate is kept
+                // as stored, without the receipt path's scaling by 100.
+                var (taxAmount, taxRate) = SumTaxableItems(line);
                 // The unit price comes from unitValue.amountEGP, and is 0 when unitValue is
                 // absent.
                 var unitPrice = line.TryGetProperty("unitValue", out var unit)
@@ -161,6 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the amounts and the stated rates of a line's taxable items. Withholding tax (type
+    /// T4) is left out because it is deducted from the payment, not charged on the line. Yields
+    /// zeros when taxableItems is missing or is not an array.
+    /// </summary>
+    private static (decimal Amount, decimal Rate) SumTaxableItems(JsonElement line)
+    {
+        var amount = 0m;
+        var rate = 0m;
+        if (!line.TryGetProperty("taxableItems", out var taxable) || taxable.ValueKind != JsonValueKind.Array)
+            return (amount, rate);
+
+        foreach (var item in taxable.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            if (item.TryGetProperty("taxType", out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals("T4"))
+                continue;
+            amount += DecimalValue(item, "amount");
+            rate += DecimalValue(item, "rate");
+        }
+        return (amount, rate);
+    }
+
     private static string? TextValue(JsonElement element, string name)
         => element.TryGetProperty(name, out var child) ? child.GetString() : null;
 
